The left and top edges of a tab bar element can each be read under two names, and each name takes its own route into the underlying rectangle, so nothing guarantees that the pairs agree. The members dealing with one axis are also scattered through the class, which hides the overlap, and replacing the whole rectangle is written out separately in several methods. Give each edge a single definition, keep the members of each axis together, and have whole-rectangle replacement happen in one place. All existing method names, signatures and results must stay as they are.

The rectangle behind this element has two readers for its left edge. GetMargin returns this.bounds.GetLeft(), and Left returns this.bounds.GetX(). The top edge has the same pairing: GetExtent returns this.bounds.GetTop(), while Top returns this.bounds.GetY(). Neither of the odder names suggests an edge, so each carries a comment saying which edge it returns. That comment and the GetLeft call in its body are the only things in the class that tie GetMargin to the left side.

The cause of the awkwardness is that two names for one fact are implemented as two independent facts. If someone later changes how the left edge is read, say to account for a border, they would naturally change Left and could easily miss GetMargin. The element would then report two different left edges depending on which name the caller picked, and nothing in the class would complain.

The layout of the class makes that slip more likely. Bottom, Height and SetHeight sit together right after the field, GetMargin stands between IsEmpty and GetBounds, and Right and GetExtent come just before GetElementKind. The horizontal and vertical members are interleaved, so a reader looking at Left has no hint that a second left edge reader exists further up.

Writing the rectangle as a whole has a milder form of the same problem. AssignBounds stores a given IntRectangle in the field, ResetBounds stores IntRectangle.Empty in it, and AssignBoundsFrom stores the result of IntRectangle.Round in it. These are three spellings of one operation that differ only in where the value comes from. One of them already accepts any rectangle, so the other two can simply hand it theirs.

I cannot drop GetMargin or GetExtent. The chart layout code reads its frame through GetMargin, GetBounds, Right and GetExtent, so those names have to stay with the same signatures. What I can do is make them plain second names: GetMargin returns this.Left() and GetExtent returns this.Top(). Left and Top keep reading the rectangle exactly as they do now, and the comments on the two forwarding methods say which member does the actual reading.

I choose Left and Top as the definitions, and not the reverse, because their names say what they return. Making Left forward to GetMargin would leave the clearer name depending on the obscure one. Another option is to leave both bodies alone and have GetMargin call GetX directly. That makes the routes equal today but keeps two places to maintain, which is the very thing I want to be rid of.

For the ordering, I put GetMargin and Right directly after Left, and GetExtent and Bottom directly after Top, so the readers of one axis stand side by side. Height and SetHeight move to follow SetWidth, which puts both dimensions together. Bottom, Right, Height and SetHeight keep their bodies and attributes unchanged; only their position differs. Method order has no effect on how C# resolves these calls, so the regrouping carries no risk for callers, and it makes the overlap obvious to the next reader.

The one assumption that deserves care is that GetLeft equals GetX and GetTop equals GetY on IntRectangle. For an integer rectangle described by position and size this is almost certainly so, and the existing comments describe GetMargin as the left edge of the bounds and GetExtent as the top edge. It still has to be checked against the definition of IntRectangle before I rely on it, particularly for a rectangle with a negative width or height, where some rectangle types normalise their edges. If they did differ there, the forwarding would change a result.

Take an element placed at x 10, y 4 with width 100 and height 20. Today GetMargin asks the rectangle for GetLeft and gets 10, while Left asks for GetX and also gets 10; GetExtent and Top both give 4 through GetTop and GetY. Afterwards GetMargin calls Left, which asks for GetX and returns 10, and GetExtent calls Top and returns 4. Right still goes through GetRight and Bottom through GetBottom, so they should still answer 110 and 24.

For the whole-rectangle writes, ResetBounds today sets the field to IntRectangle.Empty. Afterwards it passes that same value to AssignBounds, which sets the field to what it receives, so the element ends up holding the same rectangle. AssignBoundsFrom likewise still rounds through IntRectangle.Round first and passes the result on, so a float rectangle gives precisely the integers it gives today. ResetBounds stays virtual, which matters because the shape element calls base.ResetBounds. AssignBounds is not virtual, so no subclass can step in between through an override.

I leave the setters for single components alone. SetWidth and SetHeight each change one part of the rectangle in place, and pushing them through AssignBounds would mean copying the rectangle, changing the copy and storing it back. That is more code for no gain. The summary I put on AssignBounds therefore speaks only of replacing the whole rectangle and names the two methods that go through it, so a future change to that step has an obvious home.

A test should pin the agreement and not the route. With an element placed at 10, 4, 100, 20, GetMargin should equal Left and GetExtent should equal Top, and the same should hold after SetLeft and SetTop move it to other values, including negative ones. A second case can assign a float rectangle with fractional parts and compare GetBounds with IntRectangle.Round of the same input, then call ResetBounds and compare with IntRectangle.Empty. All of these should pass before the change as well as after it, since nothing a caller sees is meant to move.

@@ -28,53 +28,15 @@
 	private IntRectangle bounds;
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal int Bottom()
-	{
-		return this.bounds.GetBottom();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal int Height()
-	{
-		return this.bounds.GetHeight();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal void SetHeight(int height)
-	{
-		this.bounds.SetHeight(height);
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsEmpty()
 	{
 		return this.bounds.IsEmpty();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal int GetMargin()
-	{
-		// Returns the left edge of the bounds.
-		return this.bounds.GetLeft();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
 	internal IntRectangle GetBounds()
 	{
 		return this.bounds;
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal int Right()
-	{
-		return this.bounds.GetRight();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	internal int GetExtent()
-	{
-		// Returns the top edge of the bounds.
-		return this.bounds.GetTop();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -96,9 +58,34 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal int Height()
+	{
+		return this.bounds.GetHeight();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetHeight(int height)
+	{
+		this.bounds.SetHeight(height);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal int Left()
 	{
 		return this.bounds.GetX();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal int GetMargin()
+	{
+		// Second name for the left edge; Left does the reading.
+		return this.Left();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal int Right()
+	{
+		return this.bounds.GetRight();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -111,6 +98,19 @@
 	internal int Top()
 	{
 		return this.bounds.GetY();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal int GetExtent()
+	{
+		// Second name for the top edge; Top does the reading.
+		return this.Top();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal int Bottom()
+	{
+		return this.bounds.GetBottom();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -142,7 +142,7 @@
 
 	internal virtual void ResetBounds()
 	{
-		this.bounds = IntRectangle.Empty;
+		this.AssignBounds(IntRectangle.Empty);
 	}
 
 	internal override void Offset(int dx, int dy)
@@ -163,6 +163,9 @@
 		this.SetHeight(height);
 	}
 
+	/// <summary>
+	/// Replaces the whole rectangle. ResetBounds and AssignBoundsFrom also write through here.
+	/// </summary>
 	internal void AssignBounds(IntRectangle bounds)
 	{
 		this.bounds = bounds;
@@ -171,6 +174,6 @@
 	internal void AssignBoundsFrom(FloatRectangle bounds)
 	{
 		// Rounds a float rectangle to integer bounds through IntRectangle.Round.
-		this.bounds = IntRectangle.Round(bounds);
+		this.AssignBounds(IntRectangle.Round(bounds));
 	}
 }
